The two lot checks in the lamination service each build their own copy of the query that loads a lot's part type, part number, work order and quantities. The only real difference is whether the work order is part of the filter. The lot detail query that fills WoBomlist is also written out twice, once for Supervision orders and once for the others, with only the part and supplier columns differing. Any fix to a join or a column now has to be made in two places, and the copies can drift apart unnoticed. Each query should exist once, and every result should stay exactly as it is today.

GetLotDataByLot and GetAutoLotInfo both open with the same block. They build an SQL string over pack_material_lot joined to master_part and run it through GetDataBySql. They cast the result to List<dynamic>, convert it with BaseService<LotInfo>, and keep the first row as baseinfo. The column lists are identical, only laid out differently. The one difference is the WHERE clause. GetLotDataByLot adds and a.workorder = '…', and GetAutoLotInfo filters on lot_nbr alone. The comments at both call sites depend on that difference, so it has to survive.

The tail of GetAutoLotInfo repeats this pattern. sql2, used for Supervision orders, and sql, used for every other order, select the same columns in the same order. They use the same three inner joins and the same lot_nbr filter. They differ only in part_nbr, part_desc, supplier_code and supplier. sql takes those from a.part_nbr, c.descriptions, a.supplier_code and b.descriptions. sql2 puts in escaped literals copied from baselotGet. Everything else is about a dozen lines of text duplicated apart from whitespace.

I plan two private helpers placed next to EscapeSqlValue. The first takes the lot number, the work order and a flag that says whether to filter on the work order. It appends the work-order clause only when the flag is set and returns the first converted LotInfo. The second takes the lot number and an optional lotGetMode. With no lotGetMode it selects the lot's own part and supplier columns. With one, it selects the escaped primary-material literals. It then runs the shared detail query and returns the rows as List<dynamic>.

I considered letting a null work order mean "no filter" instead of adding a flag. The lines that exist now rule that out. EscapeSqlValue turns null into an empty string, so GetLotDataByLot with a null v_wo searches for a.workorder = '' and finds nothing. If null skipped the filter, the same request could suddenly find a lot from any work order. The explicit bool keeps that case exactly as it is.

For the detail query I considered two full SQL strings chosen by a ternary. That would just move the duplication. Only four projected expressions change, with part_type between them, so I build those five as one string and splice it into a single statement. The literals still pass through EscapeSqlValue as they do now, so a part description containing a quote is still doubled. Because part_type stays in the same position, the output columns and their order remain lot_nbr, lot_qty, part_nbr, part_type, part_desc, supplier_code, supplier, orig_batch_nbr and so on. Callers that read WoBomlist by column name see no difference.

Take lot L1 registered under work order W2, scanned against W1. Today GetLotDataByLot filters on W1, gets no row, and returns "未获取到批次基本信息". GetAutoLotInfo finds the W2 row and fails later on the v_lot_wo comparison with the mismatch message naming W2 and W1. After the change the first method passes the flag as true and the second as false, so both paths return the same messages as before.

Now a Supervision order where baselotGet carries part P0 and supplier S0 for a lot whose own part is P1. Today sql2 returns part_nbr 'P0' and supplier_code 'S0' together with L1's own quantities. With the helper given baselotGet, the same literals sit in the same columns. For a normal order, passing no lotGetMode yields a.part_nbr, so P1, exactly as sql does today. If the lot has no master supplier, part or part type row, the inner joins still return an empty list, and ErrMsg stays unset.

Some details must not change. The insert into wks_component_auto, the woInfo null check that comes after it, and the Supervision sql1 lookup are untouched. The extra GetMaterial call before the MBOM check stays too, because changing how many repository calls are made is a behaviour change and this work is only a consolidation. Only whitespace changes inside the SQL text, which does not affect the results. The comments move with the code. The note about the first converted row and the missing ORDER BY belongs inside the base-info helper. The notes on the two WoBomlist branches describe what each branch passes in.

Tests should pin the SQL produced with the flag set and unset: the work-order clause appears only when the flag is set, and a quote in the lot or work order is doubled. They should also check that with a lotGetMode the literal values fill part_nbr, part_desc, supplier_code and supplier in that order. Finally, they should run GetLotDataByLot and GetAutoLotInfo against the same repository stubs as today and expect the same ErrMsg, iscomponent and WoBomlist values.

With no ORDER BY the database still picks which row comes first, exactly as now, and I am not changing that here.

@@ -39,20 +39,7 @@
             var response = new lotdataresponse();
             // The query filters on both lot_nbr and workorder, so a lot registered under another
             // work order yields no row and fails the null check below.
-            var materialSql = $@"SELECT b.part_type v_part_type,
-					              a.part_nbr v_part_nbr,
-					              workorder v_lot_wo,
-					              lot_qty_remaining v_lot_qty_remaining,
-					              serial_requirement v_serial_requirement
-                   FROM dbo.pack_material_lot a
-                   inner join mes_level4_iface.dbo.master_part b on a.part_nbr=b.bom_part_nbr
-                   WHERE a.lot_nbr='{EscapeSqlValue(model.v_lot_nbr)}' and a.workorder = '{EscapeSqlValue(model.v_wo)}'";
-            var Pack_A_Lots = _packMaterialLotRepository.GetDataBySql(materialSql);
-            var arrList = Pack_A_Lots as List<dynamic>;
-            var baseList = new BaseService<LotInfo>().ConvertDynamicToDto(arrList);
-            // Only the first converted row is used; with no ORDER BY, the database decides which
-            // matching row comes first.
-            var baseinfo = baseList.FirstOrDefault();
+            var baseinfo = GetLotBaseInfo(model.v_lot_nbr, model.v_wo, true);
             var item1 = new List<dynamic>();
 
             if (baseinfo == null)
@@ -143,14 +130,7 @@
             var response = new LotInfoResponse();
             // Only lot_nbr filters here, so a lot from another work order still returns a row; the
             // v_lot_wo comparison further down is what turns that case into an error.
-            var materialSql = $@"SELECT b.part_type v_part_type,a.part_nbr v_part_nbr,workorder v_lot_wo,lot_qty_remaining v_lot_qty_remaining, serial_requirement v_serial_requirement
-                           FROM dbo.pack_material_lot a
-                           inner join mes_level4_iface.dbo.master_part b on a.part_nbr=b.bom_part_nbr
-                           WHERE a.lot_nbr='{EscapeSqlValue(model.v_lot_nbr)}'";
-            var Pack_A_Lots = _packMaterialLotRepository.GetDataBySql(materialSql);
-            var arrList = Pack_A_Lots as List<dynamic>;
-            var baseList = new BaseService<LotInfo>().ConvertDynamicToDto(arrList);
-            var baseinfo = baseList.FirstOrDefault();
+            var baseinfo = GetLotBaseInfo(model.v_lot_nbr, model.v_wo, false);
             var item1 = new List<dynamic>();
 
             if (baseinfo == null)
@@ -273,47 +253,63 @@
                     return response;
                 }
                 //处理返回'
-                string sql2 = $@" SELECT a.lot_nbr,a.lot_qty,'{EscapeSqlValue(baselotGet.v_p_part_nbr)}' part_nbr,c.part_type,
-                                        '{EscapeSqlValue(baselotGet.v_p_part_desc)}' part_desc, '{EscapeSqlValue(baselotGet.v_p_supplier_code)}' supplier_code,'{EscapeSqlValue(baselotGet.v_p_supplier)}'  supplier, a.orig_batch_nbr,
-                                       a.workorder,a.schedule_nbr,a.uom,a.lot_qty_remaining,a.serial_requirement,
-                                       a.create_date,a.operator,d.descriptions part_type_desc, isnull(a.supplier_lot, '') supplier_lot
-                                         FROM pack_material_lot a
-                                       inner join mes_level4_iface.dbo.master_supplier b  on a.supplier_code = b.supplier_code
-                                       inner join mes_level4_iface.dbo.master_part c  on a.part_nbr = c.bom_part_nbr
-                                       inner join mes_level4_iface.dbo.df_part_type d on c.part_type = d.part_type
-                                       where a.lot_nbr = '{EscapeSqlValue(model.v_lot_nbr)}'";
-                // sql2 reads the scanned lot's own quantities, dates and batch fields, while
+                // The rows carry the scanned lot's own quantities, dates and batch fields, while
                 // part_nbr, part_desc, supplier_code and supplier are literals copied from
-                // baselotGet and escaped like any other input. The inner joins drop the lot if its
-                // supplier, part or part type has no master row.
-                var Pack_A_Lots2 = _packMaterialLotRepository.GetDataBySql(sql2);
-                response.WoBomlist = Pack_A_Lots2 as List<dynamic>;
+                // baselotGet and escaped like any other input.
+                response.WoBomlist = GetLotDetailRows(model.v_lot_nbr, baselotGet);
 
                 return response;
             }
             // Takes every column from the lot's own part and supplier. Because of the inner joins,
             // a lot without master supplier, part or part type rows yields an empty WoBomlist
             // while ErrMsg stays unset.
-            string sql = $@" SELECT a.lot_nbr,a.lot_qty,a.part_nbr,c.part_type,
-                                             c.descriptions part_desc,a.supplier_code,b.descriptions supplier,a.orig_batch_nbr,
+            response.WoBomlist = GetLotDetailRows(model.v_lot_nbr, null);
+
+            return response;
+        }
+        private int IsWksComponent(string workorder, string wks_id)
+        {
+            // Counts wks_component rows for the station and work order regardless of lot_status or
+            // part type.
+            var QtyList = _wksComponentRepository.QueryList(s => s.wks_id == wks_id && s.workorder == workorder);
+            return QtyList.Count;
+        }
+
+        private LotInfo GetLotBaseInfo(string lotNbr, string workorder, bool matchWorkOrder)
+        {
+            // Reads the lot's part type, part number, work order, remaining quantity and serial
+            // requirement. With matchWorkOrder set, only rows of the given work order qualify.
+            var materialSql = $@"SELECT b.part_type v_part_type,a.part_nbr v_part_nbr,workorder v_lot_wo,lot_qty_remaining v_lot_qty_remaining, serial_requirement v_serial_requirement
+                           FROM dbo.pack_material_lot a
+                           inner join mes_level4_iface.dbo.master_part b on a.part_nbr=b.bom_part_nbr
+                           WHERE a.lot_nbr='{EscapeSqlValue(lotNbr)}'";
+            if (matchWorkOrder)
+            {
+                materialSql += $" and a.workorder = '{EscapeSqlValue(workorder)}'";
+            }
+            var arrList = _packMaterialLotRepository.GetDataBySql(materialSql) as List<dynamic>;
+            // Only the first converted row is used; with no ORDER BY, the database decides which
+            // matching row comes first.
+            return new BaseService<LotInfo>().ConvertDynamicToDto(arrList).FirstOrDefault();
+        }
+
+        private List<dynamic> GetLotDetailRows(string lotNbr, lotGetMode primary)
+        {
+            // Without primary, part and supplier columns come from the lot's own part and supplier;
+            // with it they are escaped literals taken from the primary material. The inner joins
+            // drop the lot if its supplier, part or part type has no master row.
+            var partColumns = primary == null
+                ? "a.part_nbr,c.part_type,c.descriptions part_desc,a.supplier_code,b.descriptions supplier"
+                : $"'{EscapeSqlValue(primary.v_p_part_nbr)}' part_nbr,c.part_type,'{EscapeSqlValue(primary.v_p_part_desc)}' part_desc,'{EscapeSqlValue(primary.v_p_supplier_code)}' supplier_code,'{EscapeSqlValue(primary.v_p_supplier)}' supplier";
+            string sql = $@" SELECT a.lot_nbr,a.lot_qty,{partColumns},a.orig_batch_nbr,
                                              a.workorder,a.schedule_nbr,a.uom,a.lot_qty_remaining,a.serial_requirement,
                                              a.create_date,a.operator,d.descriptions part_type_desc,isnull(a.supplier_lot,'') supplier_lot
                                              FROM pack_material_lot a
                                              inner join mes_level4_iface.dbo.master_supplier b  on a.supplier_code=b.supplier_code
                                              inner join mes_level4_iface.dbo.master_part c  on a.part_nbr=c.bom_part_nbr
                                              inner join mes_level4_iface.dbo.df_part_type d on c.part_type=d.part_type
-                                             where a.lot_nbr= '{EscapeSqlValue(model.v_lot_nbr)}'";
-            var Pack_Lots = _packMaterialLotRepository.GetDataBySql(sql);
-            response.WoBomlist = Pack_Lots as List<dynamic>;
-
-            return response;
-        }
-        private int IsWksComponent(string workorder, string wks_id)
-        {
-            // Counts wks_component rows for the station and work order regardless of lot_status or
-            // part type.
-            var QtyList = _wksComponentRepository.QueryList(s => s.wks_id == wks_id && s.workorder == workorder);
-            return QtyList.Count;
+                                             where a.lot_nbr= '{EscapeSqlValue(lotNbr)}'";
+            return _packMaterialLotRepository.GetDataBySql(sql) as List<dynamic>;
         }
 
         private static string EscapeSqlValue(object value)
